The example host's console commands can't choose which call they act on. "answer" always takes the first ringing call, "hold" the first connected one and "retrieve" the first held one. "drop", "record" and "pop" also pick a call by fixed rules. With two calls ringing, or one held and one connected, many sequences the plug-in should be tested against cannot be produced. There is also no way to see which calls are on the line.

Each of those commands should accept an optional call handle, written as the line prints it. Without a handle, each command should behave as it does now. A command that lists the calls on the line is also wanted.

The host keeps its stand-in line as a list of call descriptors and drives it from console commands parsed in Run. Each command that acts on an existing call picks the call with a fixed rule. "answer" takes FindOfferingCall() and falls back to the first Delivered call. "hold" takes ActiveCall, the first Connected call in list order. "retrieve" takes the first Held call. "drop" takes ActiveCall ?? CurrentCall ?? FindOfferingCall(). "record" goes through ToggleRecording, which uses CurrentEntry. "pop" takes CurrentCall ?? FindOfferingCall(). None of them reads a second word.

That is fine for a single call, but this host exists to exercise the plug-in. The interesting mapper cases are multi-call ones: a second call ringing while the first is connected, answering the second ringer before the first, or dropping a held call instead of the connected one.

Take two inbound calls, "ring 555" then "ring 777". They get handles 1 and 2, both Offering. Today "answer" can only connect call 1, because FindOfferingCall returns the first Offering call in list order. Likewise, with one call held and one connected, "drop" always hits the connected one, and there is no way to drop the held call first. Recording has the same limit: only the current call's entry can be toggled.

The line already prints a usable name for every call. Change writes "line: " + call, and the comment there says ToString shows the handle in hex, so handle 10 appears as "Call a Connected 2001->555". That printed handle is what a user sees, so it is what the commands should accept.

I parse the optional argument with NumberStyles.HexNumber under the invariant culture, which needs System.Globalization. As a result, "drop a" drops handle 10, and "drop 10" means handle 16, matching the printout. HexNumber rejects a "0x" prefix and a sign. Anything that fails to parse is reported as not a call handle, and the command does nothing rather than silently falling back to the default pick. Acting on a different call than the one the user named would be worse than acting on none.

I put the selection in one private helper, Pick. It takes the parsed words and a fallback function. With fewer than two words it returns fallback(), which is exactly today's rule for that command, so every command without an argument behaves as before. With a handle, it looks the call up in Calls under m_line, the same lock that AddCall and Drop use. If no call has that handle, it says "no call" plus the word and returns null. The fallback runs outside the lock, as the current expressions already do; ActiveCall and FindOfferingCall take the lock themselves.

I considered parsing the handle separately in each case. That would repeat the same TryParse, lookup and message six times, and the messages would drift apart. A helper keeps one definition of what a handle means.

Naming a call also lets a user name the wrong one, for example "hold 1" on a call that is still ringing. Today's fallbacks never hit this because they only ever find a call already in the right state. The check follows each command's current rule: "answer" only applies to Offering or Delivered calls, "hold" only to Connected ones, "retrieve" only to Held ones.

A second static helper, InState, passes the call through when its state is in the given list. Otherwise it says, for instance, "host: Call 1 Offering 555->2001 is not Connected" and returns null. Change and Drop already ignore null, so the command then does nothing. It also matters for the mapper: without the check, a Connected call could be "answered" again and CallStateChanged would fire for a change that is not real. "drop" and "pop" need no state check, since both already accept any call the fallback can return.

"answer" keeps its pop-on-answer behaviour. The pop still runs only when call != null and PopAnswer is set, so a refused or unknown handle neither changes state nor pops. "pop" with an unknown handle ends in Pop(null). EntryOf(null) finds nothing because every entry is created with a non-null FirstCall, so nothing is printed, which is what happens today when no call exists.

Recording needs a small restructuring. ToggleRecording(bool auto) is the plug-in's entry point and must keep working as it does. I split it: the public method now calls a private overload with CurrentEntry, and the private overload holds the existing body, starting from the null check on the entry. The console's "record" then passes EntryOf(Pick(words, () => CurrentCall)). Without a handle this is EntryOf(CurrentCall), which is exactly what CurrentEntry computes, so the old path is unchanged. With a handle, the named call's entry is toggled. The start, pause and resume branches, the file naming and the events stay the same. Overload resolution is unambiguous: the plug-in passes a bool and the console passes a CallTableEntry. I reword the comment at the top of the body so it describes a missing entry rather than a missing current call.

To make handles discoverable, I add a "calls" command. It copies Calls to an array under m_line and prints "no calls" when the array is empty. Otherwise it prints each call with the same "line: " prefix the state changes use. When the call's entry has a recording session, it appends the track and state, such as " (track 1 Recording)". EntryOf is called after the lock is released; it locks on its own, and the monitor would be reentrant anyway. The loop variable is named "each" so it cannot clash with the "c" lambda parameters used elsewhere in the switch.

The help line in the default branch and the usage comment at the top of the file both list the commands. Both change to show the optional [call] argument on answer, hold, retrieve, drop, record and pop, plus the new "calls" command. The header also explains that a handle is written in hex as the line prints it, and that omitting it keeps the old choice. Nothing visible to the plug-in changes: the ICrmConnector members keep their signatures and results, and only console input gains meaning.

A worked example, continuing the two-ringer case. Under the current code, "answer" connects call 1 and then "hold" holds call 1. Under the new code, "answer 2" connects call 2 and leaves call 1 Offering. "hold 1" prints "host: Call 1 Offering 555->2001 is not Connected" and changes nothing. "drop 1" takes call 1 through Disconnected and Idle and removes it, and "calls" then lists only call 2 as Connected. "drop 7", with no such call, prints "host: no call 7".

Tests should pin down several things. Each command without an argument picks the same call as before. A hex argument such as "a" reaches handle 10. A non-hex word or an unknown handle changes no state and sends no CallStateChanged. The state guard refuses answer, hold and retrieve on calls in the wrong state. "record 2" creates a session on call 2's entry while the current call's entry stays unrecorded. Dropping that call still saves its recording into the call log.

@@ -3,9 +3,12 @@
 // prints each action the plug-in asks of it. It holds no API licence.
 //
 //   ExampleHost.exe [--crm CRM|TimeMatters] [--csta] [--port N] [--ext 2001]
-//   commands: ring <number> [trunk] (a number with spaces in quotes), dial <number>, answer, hold, retrieve, drop, record, pop,
-//             prefs, quit
+//   commands: ring <number> [trunk] (a number with spaces in quotes), dial <number>, answer [call], hold [call],
+//             retrieve [call], drop [call], record [call], pop [call], calls, prefs, quit
+//   [call] is a call's handle in hex, as the line prints it ("Call a ..." is call a); without it each
+//   command picks a call as before.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -161,10 +164,12 @@
 		}
 
 		/// <summary>Starts recording the current call, or pauses or resumes its recording.</summary>
-		public void ToggleRecording(bool auto)
-		{
-			// Does nothing when there is no call, or when the current call has no table entry.
-			CallTableEntry entry = CurrentEntry;
+		public void ToggleRecording(bool auto) { ToggleRecording(CurrentEntry); }
+
+		/// <summary>Starts recording the entry's call, or pauses or resumes its recording.</summary>
+		private void ToggleRecording(CallTableEntry entry)
+		{
+			// Does nothing without an entry: no call, or a call with no table entry.
 			if (entry == null)
 				return;
 			RecordingSession rs = entry.Session;
@@ -213,6 +218,41 @@
 		{
 			lock (m_line)
 				return CallEntries.Find(e => e.FirstCall == call);
+		}
+
+		/// <summary>
+		/// The call named by the command's second word, a handle in hex as the line prints it, or
+		/// the call that fallback chooses when no handle is given. A word that is not a handle, or a
+		/// handle that matches no call, is reported and yields null, so the command does nothing.
+		/// </summary>
+		private CallDescriptor Pick(string[] words, Func<CallDescriptor> fallback)
+		{
+			if (words.Length < 2)
+				return fallback();
+			int handle;
+			if (!int.TryParse(words[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handle))
+			{
+				Say("not a call handle: " + words[1]);
+				return null;
+			}
+			CallDescriptor call;
+			lock (m_line)
+				call = Calls.Find(c => c.Handle == handle);
+			if (call == null)
+				Say("no call " + words[1]);
+			return call;
+		}
+
+		/// <summary>
+		/// Passes the call through only when it is in one of the given states; otherwise says why
+		/// and yields null, so a command named at a call in the wrong state leaves it as it is.
+		/// </summary>
+		private static CallDescriptor InState(CallDescriptor call, params CallStates[] states)
+		{
+			if (call == null || Array.IndexOf(states, call.State) >= 0)
+				return call;
+			Say(call + " is not " + string.Join(" or ", states));
+			return null;
 		}
 
 		private CallDescriptor AddCall(bool inbound, string caller, string called, CallStates state, int trunk = 0)
@@ -404,37 +444,60 @@
 						Dial(words[1]);
 					break;
 				case "answer":
-					// A ringing call is answered first; otherwise a Delivered outbound call
-					// becomes Connected, as if the far end picked up.
-					call = FindOfferingCall() ?? Calls.Find(c => c.State == CallStates.Delivered);
+					// Without a handle a ringing call is answered first; otherwise a Delivered
+					// outbound call becomes Connected, as if the far end picked up. A named call
+					// must be ringing or Delivered.
+					call = InState(Pick(words, () => FindOfferingCall() ?? Calls.Find(c => c.State == CallStates.Delivered)),
+						CallStates.Offering, CallStates.Delivered);
 					Change(call, CallStates.Connected);
 					if (call != null && ScreenPopSettings.PopAnswer)
 						Pop(call);
 					break;
 				case "hold":
-					Change(ActiveCall, CallStates.Held);
+					// Without a handle the first connected call is held; a named call must be
+					// Connected.
+					Change(InState(Pick(words, () => ActiveCall), CallStates.Connected), CallStates.Held);
 					break;
 				case "retrieve":
-					Change(Calls.Find(c => c.State == CallStates.Held), CallStates.Connected);
+					// Without a handle the first held call is retrieved; a named call must be Held.
+					Change(InState(Pick(words, () => Calls.Find(c => c.State == CallStates.Held)), CallStates.Held), CallStates.Connected);
 					break;
 				case "drop":
-					// Drops the connected call first, then the latest call that is not ringing,
-					// then a ringing one; with none, Drop does nothing.
-					Drop(ActiveCall ?? CurrentCall ?? FindOfferingCall());
+					// Without a handle drops the connected call first, then the latest call that is
+					// not ringing, then a ringing one; with none, Drop does nothing. A named call is
+					// dropped in any state.
+					Drop(Pick(words, () => ActiveCall ?? CurrentCall ?? FindOfferingCall()));
 					break;
 				case "record":
-					ToggleRecording(false);
+					// Without a handle the current call's recording is toggled, as the plug-in's
+					// request does.
+					ToggleRecording(EntryOf(Pick(words, () => CurrentCall)));
 					break;
 				case "pop":
-					Pop(CurrentCall ?? FindOfferingCall());
+					Pop(Pick(words, () => CurrentCall ?? FindOfferingCall()));
 					break;
 				case "prefs":
 					Prefs();
+					break;
+				case "calls":
+					// Lists the line in order with each call's recording, so a handle can be read
+					// off for the other commands.
+					CallDescriptor[] listed;
+					lock (m_line)
+						listed = Calls.ToArray();
+					if (listed.Length == 0)
+						Say("no calls");
+					foreach (CallDescriptor each in listed)
+					{
+						CallTableEntry entry = EntryOf(each);
+						RecordingSession session = entry == null ? null : entry.Session;
+						Console.WriteLine("line: " + each + (session == null ? "" : " (track " + session.Track + " " + session.State + ")"));
+					}
 					break;
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("commands: ring <number> [trunk], dial <number>, answer, hold, retrieve, drop, record, pop, prefs, quit");
+					Console.WriteLine("commands: ring <number> [trunk], dial <number>, answer [call], hold [call], retrieve [call], drop [call], record [call], pop [call], calls, prefs, quit");
 					break;
 			}
 			return true;
